Switching the tooth bow panel between the upper and the lower jaw does far more work than it needs. Every switch recalculates the vertical stretch of each tooth, although the result depends only on the fixed tooth bow specification, and stores the same positions on the buttons again. It also makes the jaw visible before its teeth are in place, so they are moved while on screen. Make repeated switching cheap, and have a hidden jaw placed before it appears. The final positions, sizes and visibility of the teeth must stay exactly as they are today.

ShowUpperJaw and ShowLowerJaw are the two methods that run whenever a jaw is to be displayed alone, so they are the part of this panel whose cost a user can feel. Each of them sets the two flags, calls SetTeethVisibility and then StrechToothLocations. The dialog code that owns the panel calls both, so a single panel can go back and forth between the jaws many times.

StrechToothLocations takes the normalized positions and the jaw's bounds, and for every tooth it remaps y through doubleStretchYInterval, builds a PointF, asks the specification for its design-time size and hands both to SetToothbow. After the loop it calls UpdateAllTeethRelativeLocations on the same buttons. None of the inputs to the remapping can change between two calls: the positions and the bounds are static readonly fields, filled once in the static constructor. So the second switch to a jaw arrives at exactly the numbers of the first.

Counted out, a sequence of upper, lower, upper on one panel runs the remapping for sixteen teeth three times, which makes 48 remaps, 48 calls to DesignTimeSize and 48 calls to SetToothbow, followed by 48 calls to UpdateParentRelativeLocation. The third switch contributes sixteen of each, and all of it except the last group stores values the buttons already hold. With the stretch prepared in advance, that sequence does no remapping at all, asks for the design size twice and calls SetToothbow 32 times; the third switch only refreshes the placement.

The second weakness is order. SetTeethVisibility runs first, so a jaw that was hidden becomes visible at its old place and is then moved. Take a new panel, where both jaws start visible: ShowUpperJaw hides the lower teeth, and a later ShowLowerJaw makes them visible at their design positions before it relocates them to the stretched ones. Each such move of a visible child control invalidates screen area for nothing. Doing the placement first and the visibility last avoids that.

I therefore move the stretching itself into the static constructor. Two new lists, upperTeethStretchedPositions and lowerTeethStretchedPositions, hold ready PointF values in specification order, built by calculateStretchedToothPositions from the normalized positions and the y bounds. The arithmetic goes through the same doubleStretchYInterval with the same arguments, so a tooth at normalized y 0.70 in a jaw whose minimum is 0.55 is mapped by the same call as before and gets the same result. The order in the constructor matters, because the stretched lists read the normalized ones, and I extend the comment there to say so.

Precomputing alone would still leave SetToothbow storing the same point on every switch. Since a stretched position replaces the location on the button, and neither ShowUpperJaw nor ShowLowerJaw puts the design position back, storing it once per jaw and panel is enough. Two instance flags, upperTeethStretched and lowerTeethStretched, record that. They have to be per instance and not static, because every panel has its own buttons while the position lists are shared.

A simpler idea would be to return early when the requested jaw is already the visible one. I decide against it. ShowUpper and ShowLower could tell me that much, but UpdateParentRelativeLocation works from the parent's current client area, and a caller may well call ShowUpperJaw again after resizing the panel to get the teeth placed afresh. An early return would silently break that. So UpdateAllTeethRelativeLocations keeps running on every call, for the jaw that is being displayed, just as it does now.

There is also a possible double placement on the first switch, because SetToothbow on a button that already has a parent probably lays it out too, and the refresh then repeats it. I leave that alone. Dropping the refresh would rest on a detail of the button class, and the cost now arises at most once per jaw and panel, so the gain is not worth the risk.

Both public methods now end in one shared step, ShowStretchedJaw. It suspends the panel's layout, stores the stretched positions if this jaw does not have them yet, refreshes the placement, calls SetTeethVisibility with the two flags exactly as before, and resumes layout. In Windows Forms a child whose bounds or visibility change asks its parent for a layout pass, so suspending folds a long row of such requests into one. I keep SetTeethVisibility itself untouched, which means that buttons of the two jaws change visibility in the same order relative to each other as today, and keyboard focus has no new path to take when a focused tooth is hidden.

Placing a button while it is hidden should be harmless. Bounds set on an invisible control hold in Windows Forms, and a panel that is set up before its dialog opens probably has its teeth placed while they report themselves as not visible already. What still has to be checked is that UpdateParentRelativeLocation in the button class does not depend on the button's own visibility; I expect it only needs a parent.

The other assumption is that no other code calls SetToothbow directly on a button of this panel after the first switch. If it did, the present code would overwrite that position on the next switch, and the new code would not. The callers I know of set colours, texts, mouse handlers and tooth information on the buttons, not positions, so I consider this safe, but a quick search for SetToothbow is worthwhile.

The bounds calculation shrinks along with this. Only the y pair is ever used for stretching, as the comment on the fields already states, yet calcMinMaxJaw tracks x as well and allocates two tuples per tooth, and calcMinMaxNormalizedJaw then divides all four numbers. With the bounds needed just once, as an input to the stretched lists, the two static fields have no purpose left, and calcNormalizedYBounds can do the scan with two ints. For a jaw whose y values run from 40 to 360 and a design height of 400, the old code yields 0.1 and 0.9 as its y pair, and the new one yields the same two values. This is a one-time saving, small next to the switching, but it removes work whose result nobody reads.

No public member changes its name or signature, so the code that constructs the panel or calls ShowUpperJaw and ShowLowerJaw compiles and behaves as before. What can be noticed from outside is only the sequence within a switch: a button's location or size event now comes before its visibility event. I do not expect anything to depend on that, and it is the very point of the reordering.

A test should create a panel of a known size, call ShowUpperJaw, and record Bounds and Visible of all teeth; calling ShowLowerJaw and then ShowUpperJaw again must give the same upper bounds, with the lower teeth hidden. A second case should resize the panel between two calls to ShowUpperJaw and compare the bounds with those of a fresh panel created at the new size, which guards the refresh that I keep. A third should use two panels at once, switch the first and then the second, and check that both end up stretched, since that is what would fail if the flags were ever made static.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool ShowUpper;
         private bool ShowLower;
+        /// <summary>
+        /// True once the buttons of that jaw hold their stretched positions. Nothing puts the
+        /// design positions back, so each panel stores the stretched ones only once per jaw.
+        /// </summary>
+        private bool upperTeethStretched;
+        private bool lowerTeethStretched;
 
         /// <summary>
         /// Shared by every instance and read by the static helpers below, so the static constructor
@@ -33,11 +39,12 @@
         /// </summary>
         private static readonly IToothBowSpecification Specification;
         /// <summary>
-        /// For each jaw, ((xMin, xMax), (yMin, yMax)) of the tooth positions divided by the
-        /// design-time width and height. Only the y pair is read, by StrechToothLocations.
-        /// </summary>
-        private static readonly Tuple<Tuple<float, float>, Tuple<float, float>> designMinMaxNormalizedLowerJaw;
-        private static readonly Tuple<Tuple<float, float>, Tuple<float, float>> designMinMaxNormalizedUpperJaw;
+        /// Sixteen positions per jaw, in specification order, for showing that jaw alone. X is the
+        /// normalized design value and y is stretched. They depend only on the specification, so
+        /// the static constructor works them out once and switching jaws just reads them.
+        /// </summary>
+        private static readonly IList<PointF> upperTeethStretchedPositions;
+        private static readonly IList<PointF> lowerTeethStretchedPositions;
         /// <summary>
         /// Sixteen (x, y) pairs per jaw, in specification order. Each is a design-time position
         /// divided by the design-time size, which gives a fraction of the design area.
@@ -84,17 +91,20 @@
         }
 
         /// <summary>
-        /// Order matters here: the position helpers read Specification, AllTeethShapeNames reads
-        /// pathToShapeImages, and AllTeethsOutLines reads both shape dictionaries. Each must be
-        /// assigned before the line that uses it.
+        /// Order matters here: the position helpers read Specification, the stretched positions
+        /// are built from the normalized ones, AllTeethShapeNames reads pathToShapeImages, and
+        /// AllTeethsOutLines reads both shape dictionaries. Each must be assigned before the line
+        /// that uses it.
         /// </summary>
         static ToothBowPanel()
         {
             Specification = GUIFactory.CreateToothBowSpecification();
-            designMinMaxNormalizedLowerJaw = calcMinMaxNormalizedJaw(Specification.LowerTeethInfo());
-            designMinMaxNormalizedUpperJaw = calcMinMaxNormalizedJaw(Specification.UpperTeethInfo());
             upperTeethNormalizedPositions = calculateNormalizedToothPositions(Specification.UpperTeethInfo());
             lowerTeethNormalizedPositions = calculateNormalizedToothPositions(Specification.LowerTeethInfo());
+            upperTeethStretchedPositions = calculateStretchedToothPositions(
+                upperTeethNormalizedPositions, calcNormalizedYBounds(Specification.UpperTeethInfo()));
+            lowerTeethStretchedPositions = calculateStretchedToothPositions(
+                lowerTeethNormalizedPositions, calcNormalizedYBounds(Specification.LowerTeethInfo()));
             pathToShapeImages = Path.Combine(Tools.ResourceDirectories.ImageResourcesDir.Path, "Toothbow", "Shape");
             pathToOverlayImages = Path.Combine(Tools.ResourceDirectories.ImageResourcesDir.Path, "Toothbow", "Overlay");
             pathToInnerImages = Path.Combine(Tools.ResourceDirectories.ImageResourcesDir.Path, "Toothbow", "Inner");
@@ -258,25 +268,41 @@
         }
 
         /// <summary>
-        /// Hides the lower jaw, then spreads the upper teeth vertically. The stretched positions
+        /// Spreads the upper teeth vertically, then hides the lower jaw. The stretched positions
         /// replace the locations stored on each button.
         /// </summary>
         public void ShowUpperJaw()
         {                    
             ShowUpper = true;
             ShowLower = false;
-            SetTeethVisibility(ShowLower, ShowUpper);
-
-            StrechToothLocations(UpperJawTeeth, upperTeethNormalizedPositions, designMinMaxNormalizedUpperJaw);
+
+            ShowStretchedJaw(UpperJawTeeth, upperTeethStretchedPositions, ref upperTeethStretched);
         }
 
         public void ShowLowerJaw()
         {                                
             ShowUpper = false;
             ShowLower = true;
+
+            ShowStretchedJaw(LowerJawTeeth, lowerTeethStretchedPositions, ref lowerTeethStretched);
+        }
+
+        /// <summary>
+        /// Places the teeth of the jaw to show, then applies ShowUpper and ShowLower. A jaw that
+        /// was hidden is moved before it becomes visible, so its teeth are not moved on screen.
+        /// </summary>
+        private void ShowStretchedJaw(List<ToothButtonLinked> teeth, IList<PointF> stretchedPositions, ref bool alreadyStretched)
+        {
+            SuspendLayout();
+            if (!alreadyStretched)
+            {
+                StrechToothLocations(teeth, stretchedPositions);
+                alreadyStretched = true;
+            }
+            // Needed on every call, because the panel may have been resized since the last one.
+            UpdateAllTeethRelativeLocations(teeth);
             SetTeethVisibility(ShowLower, ShowUpper);
-
-            StrechToothLocations(LowerJawTeeth, lowerTeethNormalizedPositions, designMinMaxNormalizedLowerJaw);
+            ResumeLayout();
         }
 
         /// <summary>
@@ -385,39 +411,24 @@
         }
 
         /// <summary>
-        /// Scans the x (index*3+1) and y (index*3+2) entries of all sixteen teeth. Starting from
-        /// MaxValue and MinValue lets the first tooth set both bounds. Returns ((xMin, xMax),
-        /// (yMin, yMax)).
-        /// </summary>
-        private static Tuple<Tuple<int, int>, Tuple<int, int>> calcMinMaxJaw(int[] teethInfo)
-        {
-            var xminmax = Tuple.Create(Int32.MaxValue, Int32.MinValue);
-            var yminmax = Tuple.Create(Int32.MaxValue, Int32.MinValue);
+        /// Scans the y (index*3+2) entries of all sixteen teeth and divides the bounds by the
+        /// design-time height. Starting from MaxValue and MinValue lets the first tooth set both
+        /// bounds. For example, yMin 40 with a design height of 400 becomes 0.1. Returns
+        /// (yMin, yMax).
+        /// </summary>
+        private static Tuple<float, float> calcNormalizedYBounds(int[] teethInfo)
+        {
+            int ymin = Int32.MaxValue;
+            int ymax = Int32.MinValue;
             for (var index = 0; index < 16; index++)
             {
                 /// Note: This function is specific to the Toothbow specifyer, in the sense that there is no vertical rotation.
-                int xposition = teethInfo[index * 3 + 1];
                 int yposition = teethInfo[index * 3 + 2];
-                xminmax = Tuple.Create(Math.Min(xminmax.Item1, xposition), Math.Max(xminmax.Item2, xposition));
-                yminmax = Tuple.Create(Math.Min(yminmax.Item1, yposition), Math.Max(yminmax.Item2, yposition));
-            }
-            return Tuple.Create(xminmax, yminmax);
-        }
-
-        /// <summary>
-        /// Divides the pixel bounds by the design-time size. For example, xMin 40 with a design
-        /// width of 400 becomes 0.1.
-        /// </summary>
-        private static Tuple<Tuple<float, float>, Tuple<float, float>> calcMinMaxNormalizedJaw(int[] teethInfo)
-        {
-            var minmax = calcMinMaxJaw(teethInfo);
-            Tuple<float, float> normalizedxminmax = Tuple.Create(
-                ((float) minmax.Item1.Item1)/Specification.DesignTimeSize().Width,
-                ((float) minmax.Item1.Item2)/Specification.DesignTimeSize().Width);
-            Tuple<float, float> normalizedyminmax = Tuple.Create(
-                ((float) minmax.Item2.Item1)/Specification.DesignTimeSize().Height,
-                ((float) minmax.Item2.Item2)/Specification.DesignTimeSize().Height);
-            return Tuple.Create(normalizedxminmax, normalizedyminmax);
+                ymin = Math.Min(ymin, yposition);
+                ymax = Math.Max(ymax, yposition);
+            }
+            var designTimeHeight = Specification.DesignTimeSize().Height;
+            return Tuple.Create(((float) ymin)/designTimeHeight, ((float) ymax)/designTimeHeight);
         }
 
         /// <summary>
@@ -470,20 +481,33 @@
 
         /// <summary>
         /// X stays at its design value, while Y is remapped through doubleStretchYInterval using
-        /// the jaw's normalized y bounds. The loop stops at the shorter of the two lists.
-        /// </summary>
-        private static void StrechToothLocations(List<ToothButtonLinked> teeth,
-            IList<Tuple<float, float>> normalizedLocations, Tuple<Tuple<float, float>, Tuple<float, float>> designInterval)
-        {
-            for (int index = 0; index < teeth.Count && index < normalizedLocations.Count; index++)
+        /// the jaw's normalized y bounds. Keeps the order of the given positions.
+        /// </summary>
+        private static List<PointF> calculateStretchedToothPositions(
+            IList<Tuple<float, float>> normalizedLocations, Tuple<float, float> yInterval)
+        {
+            List<PointF> newlist = new List<PointF>();
+            for (int index = 0; index < normalizedLocations.Count; index++)
             {
                 float normalizedX = normalizedLocations[index].Item1;
                 float normalizedY = normalizedLocations[index].Item2;
-                normalizedY = doubleStretchYInterval(normalizedY, designInterval.Item2);
-                PointF newLocation = new PointF(normalizedX, normalizedY);
-                teeth[index].SetToothbow(newLocation, Specification.DesignTimeSize());
-            }
-            UpdateAllTeethRelativeLocations(teeth);
+                normalizedY = doubleStretchYInterval(normalizedY, yInterval);
+                newlist.Add(new PointF(normalizedX, normalizedY));
+            }
+            return newlist;
+        }
+
+        /// <summary>
+        /// Stores the stretched positions on the buttons. The loop stops at the shorter of the two
+        /// lists. The caller refreshes the placement afterwards.
+        /// </summary>
+        private static void StrechToothLocations(List<ToothButtonLinked> teeth, IList<PointF> stretchedPositions)
+        {
+            var designTimeSize = Specification.DesignTimeSize();
+            for (int index = 0; index < teeth.Count && index < stretchedPositions.Count; index++)
+            {
+                teeth[index].SetToothbow(stretchedPositions[index], designTimeSize);
+            }
         }
 
         /// <summary>
